Opening the mission screen on a mission type that has no mission group fails with an index exception, even though that type's missions could still be listed. The screen should open normally in that case, list the missions, leave the completion panel out, and finish its loading so input is released. The panel must come back whenever a group is available.

In the compMission view, when iGroupId is -1, the code fetches the groups of the type with GetMissionGroupsByType and passes CurrentMissionGroups[0] straight to compMissionUnit. Nothing checks that the list holds anything. By that point the scroll has already been sized from CurrentMissions and initialized, so the mission list itself does not depend on a group; only the unit does. A type with missions but no group is therefore a data state the screen could show, yet it ends in an exception.

The failure reaches further than the missing panel. PreInitialize registers two pending steps, and the second is completed only through OnCompleteCompMission, which the unit receives as its callback. Simply skipping the unit when the list is empty would remove the exception but leave that step pending, so the scene would probably never finish initializing and the blocker would stay up. The empty case therefore has to call OnCompleteCompMission itself. It also has to hide the unit, because the same component serves a selected group as well and could otherwise keep showing an earlier group's data and reward button. Both paths that do have a group switch it back on before calling Initialize, so the unit can still adjust itself afterwards.

Calling the completion directly makes the order in PreInitialize matter. Today the blocker is shown after tab.Initialize, which probably builds the first view before it returns. If the scroll also reports ready synchronously, both steps could be done before Disabler.Instance.Show runs, and a blocker raised after Initialize had hidden it would have nothing left to remove it. I raise the blocker before the tab is set up. Delaying the completion with a coroutine is the alternative, but that relies on the object being active during loading, and reordering two calls is simpler. Whether tab.Initialize touches the blocker itself still has to be checked.

Take the daily type with iGroupId -1 and zero groups. The present lines evaluate index 0 on an empty list and throw ArgumentOutOfRangeException, leaving the unit's step pending. With the new lines Count is 0, the unit is hidden, and one of the two steps is completed at once while the scroll accounts for the other. With one group in the list, Count is 1 and that group goes to Initialize with the same callback as now.

I leave the lookup by id alone apart from showing the unit: MissionGroupUnit passes the groupId of a group it took from the current list, so that id comes from existing data. A test should open the daily tab with no groups and check that the missions are listed, the unit is inactive and the blocker is gone once loading ends. It should then select a special group and check that the unit is active with that group's data, and return to the daily tab to see it hidden again. A type with several groups should still use the first. It is also worth confirming in the prefab that the unit's object holds only the completion panel, since hiding it hides its children too.

@@ -133,13 +133,15 @@
 		showClearedMissionCheckMark.SetActive(IsShowClearedMission);
 
 		// Two pending steps: in the compMission view both the scroll (OnInitializedInfiniteScroll)
-		// and compMissionUnit (OnCompleteCompMission) call DecWaitInitializeCount.
+		// and compMissionUnit (OnCompleteCompMission) call DecWaitInitializeCount. Without a group
+		// the view calls OnCompleteCompMission itself.
 		IncWaitInitializeCount(2);
 
+		// Input stays blocked until Initialize hides the blocker. It is shown before the tab is set
+		// up, because the first view can complete a pending step while it is still being built.
+		Disabler.Instance.Show(false,true);
+
 		this.tab.Initialize(OnChangedTab , 0 , true , tabAnimationTargetObject);
-		
-		// Input stays blocked until Initialize hides the blocker.
-		Disabler.Instance.Show(false,true);
 	}
 
 	public override void OnPreInitialized() {
@@ -254,11 +256,20 @@
 
 			if (iGroupId == -1) {
 				CurrentMissionGroups = MissionMaster.GetMissionGroupsByType(iMissionType);
-				// Uses the first group of the type, so this view needs at least one group of that
-				// type.
-				compMissionUnit.Initialize(CurrentMissionGroups[0],OnCompleteCompMission);
+				if (CurrentMissionGroups.Count > 0) {
+					// Uses the first group of the type.
+					compMissionUnit.gameObject.SetActive(true);
+					compMissionUnit.Initialize(CurrentMissionGroups[0],OnCompleteCompMission);
+				} else {
+					// No group to show: the unit is hidden so it keeps no earlier group on screen,
+					// and its pending step is completed here.
+					compMissionUnit.gameObject.SetActive(false);
+					OnCompleteCompMission();
+				}
 			} else {
 				var lGroupData = MissionMaster.GetMissionGroupById(iGroupId);
+				// May have been hidden by a type without groups.
+				compMissionUnit.gameObject.SetActive(true);
 				compMissionUnit.Initialize(lGroupData,OnCompleteCompMission);
 			}
 			break;
